Connecting to SQL Server gives up on the first failure. Migrations often run right after the server or its container has been started, or while a database is still recovering, so the run dies although the server would be ready seconds later.

Callers should be able to set how long connecting may wait for the server, for both the synchronous and asynchronous paths. Each retry must really contact the server and be reported in the trace. Cancellation must end the wait. Failures such as a rejected login must still surface at once, and with no wait set nothing changes.

Both ways of connecting make exactly one attempt. The synchronous path calls connection.Open() once inside a try, and the asynchronous one awaits connection.OpenAsync with the caller's token once. Whatever goes wrong goes straight to the catch that follows. Nothing distinguishes a server that rejects us from a server that is not listening yet.

That distinction matters for a migrator more than for most database code. Migrations tend to be the first thing that talks to a database after a deployment starts it, so they are the likeliest to meet a closed port, a server still running its upgrade scripts, or a database still in recovery. All of these pass without anyone changing a setting, yet today each one ends the run.

A caller can wrap Connect in its own loop, and the comment beside the asynchronous opening says that a later Connect can try again after a failure. But then every host has to know which SqlException numbers mean "not yet" and which mean "never". That knowledge belongs where SqlConnection is opened, so I want the waiting to live here.

I express the setting as a length of time rather than a number of attempts. One attempt may fail in milliseconds when the port is refused, or take the whole connection timeout when packets vanish, so a count says little about how long a deployment will hang. A public ServerWaitTime property fits an object initializer and leaves the constructor signatures alone, so no existing call has to change. Its default is TimeSpan.Zero, and a negative value is refused with ArgumentOutOfRangeException.

The rule for another attempt is that the time already spent plus the two-second pause must fit within ServerWaitTime. With the default, two seconds never fit into zero, so the exception filter is false and the original SqlException leaves the method untouched. I use a filter rather than catching and rethrowing because a failure that will not be retried then passes through as if the loop were not there.

Take a server whose port is still closed, where Open fails after about 0.1 seconds with an error of class 20. Under the present lines that exception is the result. With ServerWaitTime at 30 seconds, 2.1 is below 30, so the failure is traced, the code pauses and opens again. If the server comes up meanwhile, Connect succeeds. If it never does, a failure at 28.5 seconds gives 30.5, which no longer fits, and that last exception reaches the caller.

Now take a wrong password, which SQL Server reports as number 18456 with class 14. Today it fails on the first attempt, and it does so afterwards as well, even with 30 seconds allowed, because neither its class nor its number counts as unavailability. That is deliberate: repeating a rejected login only delays the message the operator needs, and it could help lock the account.

For the classification I treat class 20 and above as unavailability, since those are failures of the connection itself. This avoids listing socket error codes that differ between Windows and Linux. Below that class I name specific numbers: the client timeout -2, a database in recovery 922, a database that cannot be opened 4060, a server shutting down 6005, script upgrade mode 18401, and the Azure SQL numbers for temporary unavailability or throttling.

Two of these choices have a cost. Error 4060 also covers a misspelled database name, so such a mistake takes the whole allowed time to surface. Some class 20 failures, such as an untrusted certificate, will not heal either. I accept both because the wait is opt-in and bounded and the real exception still comes out at the end, while leaving 4060 out would miss the common case of a database still coming online.

Connection pooling is a subtler trap. After a failed login or timeout the pool can enter a blocking period in which further opens receive the remembered error without touching the network. A retry two seconds later could therefore learn nothing new. Calling SqlConnection.ClearPool between attempts makes the next one start with a fresh pool. It also discards idle connections with the same connection string elsewhere in the process, but those point at the same unavailable server, and it happens only when a retry is due.

I keep the same SqlConnection object across attempts. A failed open leaves it closed and usable again, and the handlers are attached just before the try, so messages from a later attempt are still delivered. Creating a new object each time would mean moving subscriptions around and replacing the field, whose comment describes a simple life from null to connected and back. The alternative of SqlClient's own configurable retry providers depends on the package version, and they do not clear the pool for us as far as I know, so a small loop is the safer choice.

The two paths need separate loops because one pauses with Thread.Sleep and the other with Task.Delay, but the decision, the trace message and the pool clearing are shared. The asynchronous pause receives the cancellation token, so cancelling during it ends the wait immediately instead of after the full time. If OpenAsync itself reports cancellation as a retryable SqlException, the following Task.Delay sees the cancelled token and throws, so no further attempt starts. OperationCanceledException is not a SqlException and is never caught by the loop.

ServerWaitTime limits when a new attempt may start, not when the last one finishes, so the total can exceed it by one connection timeout. The property's documentation says so, and it also says that a value shorter than the pause gives no retry. A connection handed in by the caller is opened by that caller, so the setting has no effect there, and the documentation states that too. Each retry is traced as a warning through OnTracing, because a silent pause of half a minute would look like a hang.

Tests should pin down that the default makes one attempt and lets the original SqlException out, that a closed port with a short wait produces at least one warning before failing, and that a rejected login fails without any warning. For the asynchronous path, cancelling during the pause should end promptly with an OperationCanceledException, after which the same instance should be able to connect again; that last part relies on the catch after the opening, so it is worth checking explicitly. A negative ServerWaitTime should be refused.

@@ -18,6 +18,16 @@
         private SqlConnection connection;
 
         /// <summary>
+        /// Pause between two attempts to open the connection.
+        /// </summary>
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Zero means a single attempt to open the connection.
+        /// </summary>
+        private TimeSpan serverWaitTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MssqlRoutine2" />.
         /// </summary>
         /// <param name="connectionString">
@@ -101,6 +111,34 @@
         /// </summary>
         public override string DataSource => connection.DataSource;
 
+        /// <summary>
+        /// Возвращает или задает время, в течение которого при подключении
+        /// можно ожидать готовности сервера. По умолчанию ожидания нет.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Задано отрицательное значение.
+        /// </exception>
+        /// <remarks>
+        /// Между попытками выдерживается пауза в две секунды. Новая попытка
+        /// начинается, только если пауза укладывается в заданное время, поэтому
+        /// меньшее значение повторов не дает. Последняя попытка может
+        /// завершиться позже на время ожидания соединения. Не влияет на
+        /// соединение, переданное в конструктор.
+        /// </remarks>
+        public TimeSpan ServerWaitTime
+        {
+            get => serverWaitTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                serverWaitTime = value;
+            }
+        }
+
         #region DbRoutineBase interface members
 
         /// <summary>
@@ -110,6 +148,10 @@
         /// Экземпляр объекта, реализующего интерфейс <see cref="IDisposable" />
         /// и находящегося в рабочем состоянии при открытом подключении.
         /// </returns>
+        /// <remarks>
+        /// Если сервер недоступен, попытки повторяются в пределах
+        /// <see cref="ServerWaitTime" />.
+        /// </remarks>
         public override IDisposable Connect()
         {
             // A second Connect would replace the open connection and leave its event handlers
@@ -129,7 +171,7 @@
             connection.StateChange += OnConnectionStateChange;
             try
             {
-                connection.Open();
+                OpenWaitingForServer();
             }
             catch
             {
@@ -153,6 +195,10 @@
         /// <see cref="IDisposable" /> и находящегося в рабочем состоянии при
         /// открытом подключении.
         /// </returns>
+        /// <remarks>
+        /// Если сервер недоступен, попытки повторяются в пределах
+        /// <see cref="ServerWaitTime" />. Отмена прерывает и паузу между ними.
+        /// </remarks>
         public override async Task<IDisposable> ConnectAsync(CancellationToken cancellationToken)
         {
             // Same preconditions as Connect: the instance is not disposed and no connection exists
@@ -171,7 +217,7 @@
             // is reset, so a later Connect can try again.
             try
             {
-                await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                await OpenWaitingForServerAsync(cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -204,6 +250,98 @@
         }
 
         #endregion DbRoutineBase
+
+        /// <summary>
+        /// Opens the connection, repeating the attempt while the server is unavailable and
+        /// ServerWaitTime allows it. Any other failure leaves the method at once.
+        /// </summary>
+        private void OpenWaitingForServer()
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    connection.Open();
+                    return;
+                }
+                catch (SqlException ex) when (CanRetryOpening(ex, stopwatch.Elapsed))
+                {
+                    PrepareOpenRetry(ex);
+                }
+
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of OpenWaitingForServer. Cancellation also ends the pause.
+        /// </summary>
+        private async Task OpenWaitingForServerAsync(CancellationToken cancellationToken)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (SqlException ex) when (CanRetryOpening(ex, stopwatch.Elapsed))
+                {
+                    PrepareOpenRetry(ex);
+                }
+
+                await Task.Delay(OpenRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private bool CanRetryOpening(SqlException exception, TimeSpan elapsed)
+        {
+            return elapsed + OpenRetryDelay <= serverWaitTime && IsServerUnavailable(exception);
+        }
+
+        private void PrepareOpenRetry(SqlException exception)
+        {
+            OnTracing(new TraceEventArgs(
+                "Сервер недоступен, подключение будет повторено: " + exception.Message,
+                System.Diagnostics.TraceEventType.Warning));
+
+            // After a failed open the pool may repeat the remembered error for a while without
+            // contacting the server. A cleared pool makes the next attempt a real one.
+            SqlConnection.ClearPool(connection);
+        }
+
+        /// <summary>
+        /// Tells failures that may pass by themselves from those that need a person, such as a
+        /// rejected login.
+        /// </summary>
+        private static bool IsServerUnavailable(SqlException exception)
+        {
+            // Class 20 and above means that the connection itself failed.
+            if (exception.Class >= 20)
+            {
+                return true;
+            }
+
+            switch (exception.Number)
+            {
+                case -2: // client timeout
+                case 922: // database is being recovered
+                case 4060: // database cannot be opened (yet)
+                case 6005: // shutdown is in progress
+                case 18401: // server is in script upgrade mode
+                case 40197: // Azure SQL: temporary unavailability or throttling
+                case 40501:
+                case 40613:
+                case 49918:
+                case 49919:
+                case 49920:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Only a connection this instance created itself is closed. A connection supplied by the
